Every mission test starts with exactly 500 coins and 60 bullets, because the selection helper writes those two values unconditionally. So no test can show that the scene actually reads the stored coin and bullet counts. A hard-wired 60 bullets, or a reward simply added to 500, would pass everything here. We want tests that start from other coin and bullet amounts and check three things: the inventory carries the stored ammo for the chosen weapon, a win adds its total reward to whatever balance was stored, and a loss leaves the balance alone.

Right now the selection helper writes "Bullets" as 60 and "Coins" as 500 every time, with no way for a caller to change them. The comment next to those two lines explains why. Fixed values let a reward be checked exactly: 500 coins plus a total reward of 190 gives 690. That is a good default, but it means every test runs with the same two numbers.

That leaves a real blind spot. The scene is supposed to take the player's ammo and balance from PlayerPrefs, as the main menu leaves them. Suppose the scene ignored "Bullets" and always handed out 60, or ignored "Coins" and paid onto a fixed 500. Every assertion in the class would still hold, because 60 and 500 are exactly what the helper stores. The tests check the outcome for one input and never show that the input matters.

The fix that fits the file is to let the helper take the starting coins and bullets as optional parameters. Their defaults stay 500 and 60, so the values reach PlayerPrefs through the same two SetInt calls. The helper already works this way for status and weapon: each is an optional parameter with the main menu's usual value as its default, and tests pass it by name when they need something else. Adding coins and bullets the same way keeps every existing call exactly as it is. Select(1, weapon: "M40") and Select(0, status: 2) still compile and still store 500 and 60.

I also considered having each new test call PlayerPrefs.SetInt itself after Select, which is how the item and counter tests set their extra keys. That works, but "Coins" and "Bullets" are keys the helper itself owns. Overwriting them after the call spreads the knowledge of those key names across tests and hides the fact that they are part of the main menu's selection. The item counts and counters are different: the helper never writes those, so setting them locally is right. Putting coins and bullets on the helper keeps one place responsible for what a mission start looks like.

The comment on the two SetInt lines has to change, since "fixed" is no longer true. It should say that 60 and 500 are the defaults, keep the 500 + 190 = 690 example, and note that tests checking how the scene reads these keys pass other values. The header describes Select as writing what the main menu stores, so it gets one sentence saying the starting coins and bullets can be chosen per test.

The first new case covers ammo, as a Theory over weapon and bullet count. For Select(0, weapon: "M40", bullets: 120), the helper today would have stored 60, with no way to ask for 120. With the change, "Bullets" holds 120 and the inventory should show held["M40"] as 1 and held["M40Bullet"] as 120. The assertions mirror the existing start test: one of the weapon, the stored count under the weapon name plus "Bullet", and exactly two entries. I include a count of 1 and a count of 25 on the default weapon as well. The low count catches a scene that clamps or tops up ammo, and the second weapon catches a scene that files ammo under a fixed name. I load with 25 frames, the same budget the existing start test uses for spawning and the HUD, so the inventory is certainly set up before I read it.

The second case covers coins on a win. It repeats the known winning run, two head kills about ten seconds into mission 0, so the total reward is 190 regardless of the starting balance. Then it checks that "Coins" lands on the starting balance plus 190. With coins: 0 the expected balance is 190; with coins: 1000 it is 1190. A scene that paid onto a hard-wired 500 would give 690 in both cases and fail both. The zero case matters most, because it also catches a scene that treats a missing or zero balance as a reason to fall back to some default.

I need the win to happen at the same moment as the existing win scenario, because the time bonus depends on elapsed time. That scenario spends one frame on a zoom before the kills. I don't want zoom in this case, so I play 101 frames instead of 100. The frame that zoom would have used is then still spent, and the kills land at the same tenth of a second. At a tenth of a second per frame, 101 + 1 + 2 frames is 10.4 seconds, which shows as 00:10. I also assert the "Total Reward       : 190" label, spaced exactly as the existing test spells it, so a failure shows whether the reward or the payout went wrong. Five more frames must leave the balance unchanged, so the case also pins down that a non-default balance is paid only once.

The third case covers losing. A loss should leave the stored balance untouched. Right now that can only be observed as "stays 500", which a scene that rewrote the balance to 500 on loss would also satisfy. With coins: 321 and 605 frames, which the header says is past the end of a 60-second mission, the lose panel is up and "Coins" must still read 321. I make this a Theory with 0 as a second value, for the same reason as in the win case: zero is the value most likely to be mishandled.

Edge cases for the new parameters themselves are simple. They are plain ints passed to SetInt, so any value a test picks is stored as given. I avoid a bullet count of 0 in the inventory case. With no ammo, the scene may reasonably leave the ammo entry out or keep it at zero, and the tests give me no ground to say which. Asserting either would pin down behaviour nobody has decided. Negative balances are not something the main menu would store, so I don't test them.

Nothing else needs to change. Mission names, times, rewards, the chase flag and the weapon keys are untouched. The Times and Rewards arrays keep their meaning. The existing tests keep passing on the same defaults. I keep the new parameters after weapon so that positional calls with one to three arguments still mean what they did. The new tests always pass coins and bullets by name, following the file's habit for weapon and status.

What these tests pin down, then, is the path from stored value to game state: bullets into the inventory under the chosen weapon's ammo name, a win adding exactly the displayed total onto the stored balance once, and a loss leaving the stored balance as it was. That path was previously covered only for the single pair 60 and 500.

@@ -1,6 +1,7 @@
 /*
  * Plays Scene 1 missions from start to finish. Select writes the same PlayerPrefs the main menu
- * stores for a Downtown mission, and Play loads the scene and closes the item panel. Each test
+ * stores for a Downtown mission, with starting coins and bullets that default to 500 and 60 but
+ * can be chosen per test, and Play loads the scene and closes the item panel. Each test
  * then drives hits, triggers, zoom and frames and checks the HUD, PlayerPrefs, the inventory,
  * sounds and ad requests. Timing rests on frame counts: the item panel holds time at 0 until
  * continues, after which each frame advances the timer by a tenth of a second. For example, 10
@@ -20,7 +21,7 @@
 	static readonly int[] Times = { 60, 90, 120 }, Rewards = { 100, 150, 200 };
 
 	// What the main menu stores when a Downtown mission is chosen and started.
-	static void Select(int mission, int status = 1, string weapon = "M24e")
+	static void Select(int mission, int status = 1, string weapon = "M24e", int coins = 500, int bullets = 60)
 	{
 		PlayerPrefs.SetInt("SelectedMissionID", mission);
 		PlayerPrefs.SetString("SelectedMissionString", Names[mission]);
@@ -33,10 +34,11 @@
 		PlayerPrefs.SetString("DikejarZombie", mission == 2 ? "true" : "false");
 		PlayerPrefs.SetString("SelectedWeapon", weapon);
 		PlayerPrefs.SetString("SelectedWeaponAmmo", weapon + "Bullet");
-		// Fixed starting ammo and coins let rewards be checked exactly; for example, 500 coins
-		// plus a total reward of 190 gives 690.
-		PlayerPrefs.SetInt("Bullets", 60);
-		PlayerPrefs.SetInt("Coins", 500);
+		// Starting ammo and coins default to 60 and 500 so rewards can be checked exactly; for
+		// example, 500 coins plus a total reward of 190 gives 690. Tests that check how the scene
+		// reads these keys pass other values.
+		PlayerPrefs.SetInt("Bullets", bullets);
+		PlayerPrefs.SetInt("Coins", coins);
 	}
 
 	// Loads the mission and taps the item panel's continue button.
@@ -87,6 +89,22 @@
 		Assert.Equal("01:30", Label("Timer"));
 		Do("call Items continues", "frames 10");
 		Assert.Equal("01:29", Label("Timer"));
+	}
+
+	[Theory]
+	[InlineData("M24e", 1)]
+	[InlineData("M24e", 25)]
+	[InlineData("M40", 120)]
+	public void StartLoadsTheStoredBulletCountForTheChosenWeapon(string weapon, int bullets)
+	{
+		// The ammo in the inventory is whatever Bullets holds, filed under the weapon's own ammo
+		// name, so a count other than the default 60 must come through unchanged.
+		Select(0, weapon: weapon, bullets: bullets);
+		Load("Scene 1", 25);
+		var held = Get<vp_FPInventory>("Player").Held;
+		Assert.Equal(1, held[weapon]);
+		Assert.Equal(bullets, held[weapon + "Bullet"]);
+		Assert.Equal(2, held.Count);
 	}
 
 	[Fact]
@@ -154,6 +172,26 @@
 		Assert.Equal(1, Ads);
 	}
 
+	[Theory]
+	[InlineData(0, 190)]
+	[InlineData(1000, 1190)]
+	public void WinAddsTheTotalRewardToWhateverCoinsWereStored(int coins, int expected)
+	{
+		// The same win as above, two head kills 10 seconds into mission 0, so the total is 190
+		// whatever the player held; only the balance it lands on changes. One frame more than
+		// Play(100) stands in for the zoom frame, so the kills land at the same time.
+		Select(0, coins: coins);
+		Play(101);
+		Do("call Head Damage 1", "frames 1", "call Head Damage 1", "frames 2");
+		Assert.True(Find("WinPanel").activeSelf);
+		Assert.Equal("00:10", Label("PlayerTime"));
+		Assert.Equal("Total Reward       : 190", Label("TotalReward"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Coins"));
+		// Later frames must not pay a second time on a balance other than the default either.
+		Do("frames 5");
+		Assert.Equal(expected, PlayerPrefs.GetInt("Coins"));
+	}
+
 	[Fact]
 	public void TimeOutShowsTheLosePanelStopsTheGameAndAsksForAnAdOnAnEvenRound()
 	{
@@ -349,6 +387,21 @@
 		Assert.Equal(0, Ads);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(321)]
+	public void TimeOutLeavesTheStoredCoinsAsTheyWere(int coins)
+	{
+		// A loss pays nothing, so the balance stays at the stored value rather than at the
+		// default 500 or anything else.
+		Select(0, coins: coins);
+		Play(605);
+		Assert.True(Find("LosePanel").activeSelf);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+		Do("frames 10");
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+	}
+
 	[Fact]
 	public void EmptyItemCannotBeSwitchedOnAndIsNotSpent()
 	{
